A questionnaire answer can hold its value in any of several members, one per question type, but the contract gives no way to ask whether the question has been answered at all. Every caller has to test each member itself and decide alone what a blank text, an empty selection, a "No" or a zero means. Give the answer one shared rule for this, and a way to put it back to unanswered while keeping its identifiers. What is sent over the service must not change, and existing callers must work as they do today.

The contract is a plain carrier. TextValue, NumericValue, DateValue, MultipleDropdownValue and the others are independent auto-properties, and which one matters depends on the type of the question, which the answer itself does not hold. So an answer object can exist, carry a QuestionID and still contain nothing. The class has no member that says so, and each caller that cares has to work it out from the separate values.

The awkward part is that null is not the whole story. For the nullable members, HasValue settles it. For TextValue, a cleared text box probably arrives as an empty string or a few spaces, which is not null and still says nothing. For MultipleDropdownValue, a list with no entries is not null either, yet nobody has chosen anything. Two callers that write their own checks can easily disagree on these cases, and the disagreement shows up as a questionnaire that looks complete in one place and incomplete in another.

There is also the opposite mistake. A YNValue of false is a real answer, and so is a NumericValue of 0. Anyone who writes a quick truthiness test, or compares with a default, loses them. I want the rule to say plainly that null is what leaves those members open, and I put that remark on the numeric comment, where zero is the tempting trap, and in the summary of IsAnswered for both.

I add small predicates only for the two members whose emptiness needs more than a null check: HasTextValue, which uses string.IsNullOrWhiteSpace, and HasMultipleDropdownValue, which wants a non-null list with a Count above zero. The nullable members already answer the question through HasValue, so wrapping them would only repeat the framework. IsAnswered then joins all six with a logical or. It does not try to check that the filled member fits the question type, because the type is not part of this object.

These are methods and not get-only properties, although the class otherwise has only properties. With DataContract, a member without DataMember stays off the wire, so a property would be safe for the WCF serializer. Other code that walks public properties, such as a general JSON writer, could still pick it up, and a computed flag would then travel next to the data. A method avoids that question. For the same reason I do not add a stored, serialized flag: it would change the contract, and it could contradict the values it is meant to describe.

DateAnswered needs a decision. It is the captured date, and it is tempting to read a non-null date as proof of an answer. But nothing in the class ties it to the values, so a caller can set the date and leave every value empty. I leave it out of IsAnswered and say so in its comment. When the answer is cleared, on the other hand, the date goes too, since a capture date for an answer that is no longer there would be misleading.

ClearAnswer is the counterpart of the check. Without it, a caller who wants to blank an answer has to know all six value members and the date, and forgetting one leaves an object that still counts as answered. It sets each of them to null, including the list, which is the state a newly constructed answer starts in. It does not touch QuestionAnsweredID, QuestionID or ClientQuestionnaireID, so the object still points to the same question and record. It only changes the object in memory; removing a stored answer remains the job of the service's RemoveAnswer call.

Two inputs show the difference. Take an answer with TextValue set to three spaces and DateAnswered filled. Today the natural check, TextValue != null, gives true, and so does a look at the date; with the new rule HasTextValue gives false and IsAnswered gives false. Now take an answer with only YNValue set to false. A check on the value being true treats it as missing today, while IsAnswered gives true. After ClearAnswer the same object gives false, with its QuestionID unchanged.

Existing code should not notice any of this. The constructors keep their signatures and bodies, every property keeps its type and accessors, and the tests that build answers with object initializers for QuestionID, TextValue, YNValue and MultipleDropdownValue still compile and get the same objects. One thing has to be checked before anyone relies on IsAnswered for answers loaded from storage: that the mapper in the domain layer fills MultipleDropdownValue on the way out. If it does not, a stored multiple selection would read as unanswered, and that would have to be solved in the mapper.

A test should pin down the edges more than the ordinary cases. A new answer built with only a question ID is unanswered; null, empty and blank text are unanswered and "Outside" is answered; a null and an empty list are unanswered and a list with one ID is answered; false and 0 are answered; a date in DateAnswered alone is not. For clearing, I would fill all six values and the date, call ClearAnswer, and assert that IsAnswered is false, DateAnswered is null and the three identifiers are as they were.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Questionnaire Answer - Answer is based on individual question type - like YN, DropDown, SingleSelect etc.
+    /// Each question type uses its own value member; IsAnswered tells whether any of them holds an answer,
+    /// and ClearAnswer puts the question back to unanswered.
     /// </summary>
     [DataContract]
     public class QuestionnaireAnswer : BaseDataContract
@@ -21,7 +23,7 @@
         }
 
         /// <summary>
-        /// Constructor with Question ID
+        /// Constructor with Question ID - the question stays unanswered until a value member is set
         /// </summary>
         /// <param name="QuestionID">Question ID</param>
         public QuestionnaireAnswer(Int32 QuestionID)
@@ -54,6 +56,15 @@
         public string TextValue { get; set; }
 
         /// <summary>
+        /// Whether a text answer is given - an empty or blank TextValue is not an answer
+        /// </summary>
+        /// <returns>True when TextValue holds more than white space</returns>
+        public bool HasTextValue()
+        {
+            return !string.IsNullOrWhiteSpace(TextValue);
+        }
+
+        /// <summary>
         /// Answer YN for the YN Type of Question Type
         /// </summary>
         [DataMember]
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// Answer Numeric for the Numeric Type of Question Type
+        /// Zero is an answer, only null leaves the question unanswered
         /// </summary>
         [DataMember]
         public Nullable<decimal> NumericValue { get; set; }
@@ -84,9 +96,48 @@
         public List<int> MultipleDropdownValue { get; set; }
 
         /// <summary>
-        /// Answer Captured Date
+        /// Whether at least one option is selected - an empty list is not an answer
+        /// </summary>
+        /// <returns>True when MultipleDropdownValue holds one or more IDs</returns>
+        public bool HasMultipleDropdownValue()
+        {
+            return MultipleDropdownValue != null && MultipleDropdownValue.Count > 0;
+        }
+
+        /// <summary>
+        /// Answer Captured Date - the date alone does not make the question answered
         /// </summary>
         [DataMember]
         public Nullable<DateTime> DateAnswered { get; set; }
+
+        /// <summary>
+        /// Whether the question is answered, whatever its Question Type
+        /// A No (false) and a numeric zero are answers; blank text and an empty selection are not
+        /// </summary>
+        /// <returns>True when at least one value member holds an answer</returns>
+        public bool IsAnswered()
+        {
+            return HasTextValue()
+                || YNValue.HasValue
+                || DateValue.HasValue
+                || NumericValue.HasValue
+                || SingleDropdownValue.HasValue
+                || HasMultipleDropdownValue();
+        }
+
+        /// <summary>
+        /// Put the question back to unanswered - removes every value and the captured date
+        /// The answer, question and client questionnaire IDs are kept
+        /// </summary>
+        public void ClearAnswer()
+        {
+            TextValue = null;
+            YNValue = null;
+            DateValue = null;
+            NumericValue = null;
+            SingleDropdownValue = null;
+            MultipleDropdownValue = null;
+            DateAnswered = null;
+        }
     }
 }
